Anyone who wants to offer only the OLT rule commands that capture to the host has to take the whole command list and pick them out by hand. The four are scattered among the others, at values 6, 24, 28 and 29, and their descriptions do not agree: the first says "Copy to host", the rest "Capture to host". Matching on text or hard-coding bytes is therefore easy to get wrong. The descriptor should be able to supply just these four, in value order, without a second copy of their texts. The full list must keep its contents and order.

The descriptor supplies its commands as one flat array, each element pairing a code name, a display name and a description with a byte. Nothing in an entry says what sort of command it is. The four that capture to the host sit where their byte values put them: CaptureToHostPreMod at 6, between DeleteVlanTag and ClearAddVlan, CaptureToHostPostMod at 24, between SetOutputField and SetQueuePending, and the two domain variants at 28 and 29.

Code that wants only the capture commands, for instance to fill a short choice of capture actions, has to recover the grouping for itself. The obvious text filter is a trap. Taking descriptions that start with "Capture to host" finds 24, 28 and 29 but drops 6, because that entry is described as "Copy to host, pre-modifications". A filter on code names starting with "CaptureToHost" does find all four, but it rests on a naming habit that nothing here promises. Repeating the bytes elsewhere works until someone adds another variant.

So the grouping belongs in the descriptor, next to the data it is about. I want a public GetCaptureEntries that returns the four in ascending value order and has the same return type as GetEntries, so whatever consumes one can consume the other. It is an addition on this class alone, so a caller needs the concrete descriptor type and not just the EnumDescriptor base. That seems right, because capturing to the host is a notion of this enumeration and not of enumerations in general.

The main risk is ending up with two copies of the same strings that drift apart. I avoid that by giving each capture command one small private method that builds its descriptor, and having both lists call it. I could instead have GetCaptureEntries filter the output of GetEntries by value, but that means reading the value back out of an EnumEntryDescriptor, and I would rather not lean on a member that this code does not already use. A single builder that switches on the byte would also do, but it needs a failure branch for values that are not capture commands, and four named methods have no such case.

I keep building fresh descriptors on each call. A caller of either method gets its own array and its own entries, and nothing is shared between the two lists. The cost is four small objects for the short list, which is not worth a static field.

In values, GetEntries yields a sixth element of CaptureToHostPreMod, "Capture To Host Pre Mod", "Copy to host, pre-modifications", 6, and it yields exactly that afterwards, only through CreateCaptureToHostPreMod. The last element is still CaptureToHostPostModDomain with 29. What is new is that GetCaptureEntries gives 6, 24, 28, 29 in that order, where today a caller filtering on the "Capture to host" wording ends up with 24, 28, 29.

I leave the odd "Copy to host" wording as it is. It would be tempting to align it with its three neighbours, but it is text that a user may see, and once the group can be asked for directly, nobody has to depend on the wording. The header comment should mention the new method, since it already explains what GetEntries supplies and singles out CaptureToHostPreMod. One thing still has to be checked: that the message framework does not react to extra public methods on a descriptor. It probably only calls the GetEntries override.

A test should pin down two things. The first is that GetCaptureEntries returns four entries with the code names CaptureToHostPreMod, CaptureToHostPostMod, CaptureToHostPreModDomain and CaptureToHostPostModDomain, carrying 6, 24, 28 and 29. The second is that each of them agrees in every text with the entry of the same value from GetEntries, and that the full list keeps its order around those positions, with DeleteVlanTag before 6 and SetQueuePending after 24.

@@ -4,7 +4,9 @@
  * description. GetEntries supplies one EnumEntryDescriptor per command, pairing a code name, a
  * display name and a description with the byte value that stands for that command. One of these
  * commands, CaptureToHostPreMod, is the value that OltRuleActionCaptureToHostPreMod sets in its
- * constructor and keeps its Action setter from changing.
+ * constructor and keeps its Action setter from changing. GetCaptureEntries supplies only the four
+ * commands that capture to the host. Both methods build those four through the same private
+ * methods, so their names, descriptions and values are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 				new EnumEntryDescriptor<Byte>("ClearDiscardFlag", "Clear Discard Flag", "Clear discard flag", 3),
 				new EnumEntryDescriptor<Byte>("AddVlanTag", "Add Vlan Tag", "Add VLAN tag", 4),
 				new EnumEntryDescriptor<Byte>("DeleteVlanTag", "Delete Vlan Tag", "Delete VLAN tag", 5),
-				new EnumEntryDescriptor<Byte>("CaptureToHostPreMod", "Capture To Host Pre Mod", "Copy to host, pre-modifications", 6),
+				CreateCaptureToHostPreMod(),
 				new EnumEntryDescriptor<Byte>("ClearAddVlan", "Clear Add Vlan", "Clear 'add VLAN tag'", 7),
 				new EnumEntryDescriptor<Byte>("ClearDeleteVlan", "Clear Delete Vlan", "Clear 'delete VLAN tag'", 8),
 				new EnumEntryDescriptor<Byte>("SetQueue", "Set Queue", "Set destination queue", 9),
@@ -61,13 +63,49 @@
 				new EnumEntryDescriptor<Byte>("OrOutputField", "Or Output Field", "Perform a binary OR on the selected field", 21),
 				new EnumEntryDescriptor<Byte>("CopyOutputField", "Copy Output Field", "Copy the selected field from another field", 22),
 				new EnumEntryDescriptor<Byte>("SetOutputField", "Set Output Field", "Set the selected field value", 23),
-				new EnumEntryDescriptor<Byte>("CaptureToHostPostMod", "Capture To Host Post Mod", "Capture to host, post-modifications", 24),
+				CreateCaptureToHostPostMod(),
 				new EnumEntryDescriptor<Byte>("SetQueuePending", "Set Queue Pending", "Set Queue Pending", 25),
 				new EnumEntryDescriptor<Byte>("ClearQueuePending", "Clear Queue Pending", "Clear Queue Pending", 26),
 				new EnumEntryDescriptor<Byte>("AddOutputField", "Add Output Field", "Add the selected field value", 27),
-				new EnumEntryDescriptor<Byte>("CaptureToHostPreModDomain", "Capture To Host Pre Mod Domain", "Capture to host, pre-modifications with domain/destination", 28),
-				new EnumEntryDescriptor<Byte>("CaptureToHostPostModDomain", "Capture To Host Post Mod Domain", "Capture to host, post-modifications with domain/destination", 29),
+				CreateCaptureToHostPreModDomain(),
+				CreateCaptureToHostPostModDomain(),
 			};
+		}
+
+		/// <summary>
+		/// Gets the entries for the commands that capture to the host, in value order
+		/// </summary>
+		/// <returns>An enumerator for <see cref="EnumEntryDescriptor"/>s</returns>
+		public IEnumerable<EnumEntryDescriptor<byte>> GetCaptureEntries()
+		{
+			return new EnumEntryDescriptor<Byte>[]
+			{
+				CreateCaptureToHostPreMod(),
+				CreateCaptureToHostPostMod(),
+				CreateCaptureToHostPreModDomain(),
+				CreateCaptureToHostPostModDomain(),
+			};
+		}
+
+		// The capture commands appear in both lists above, so each is described in one place here.
+		private static EnumEntryDescriptor<Byte> CreateCaptureToHostPreMod()
+		{
+			return new EnumEntryDescriptor<Byte>("CaptureToHostPreMod", "Capture To Host Pre Mod", "Copy to host, pre-modifications", 6);
+		}
+
+		private static EnumEntryDescriptor<Byte> CreateCaptureToHostPostMod()
+		{
+			return new EnumEntryDescriptor<Byte>("CaptureToHostPostMod", "Capture To Host Post Mod", "Capture to host, post-modifications", 24);
+		}
+
+		private static EnumEntryDescriptor<Byte> CreateCaptureToHostPreModDomain()
+		{
+			return new EnumEntryDescriptor<Byte>("CaptureToHostPreModDomain", "Capture To Host Pre Mod Domain", "Capture to host, pre-modifications with domain/destination", 28);
+		}
+
+		private static EnumEntryDescriptor<Byte> CreateCaptureToHostPostModDomain()
+		{
+			return new EnumEntryDescriptor<Byte>("CaptureToHostPostModDomain", "Capture To Host Post Mod Domain", "Capture to host, post-modifications with domain/destination", 29);
 		}
 	}
 }
